The navigation tests only ever run the importer against a data folder that is empty or hand-prepared. Nothing covers opening the Loading level a second time after a full import has already stored the scene's files. That is the normal path on a device that has been used before. We need a case showing that a repeat import keeps the stored files as they are, logs no error, and still enters MarketSquare.

The test class reaches the importer's storage through the `Assets` property, which combines `DataFolder` with "SCENA" and "assets". The last case in the class reads that folder with `Directory.GetFiles(Assets)` to show it is empty after an unreachable server. Each case starts from the state it sets up itself. None of them checks what happens when a complete import has already run and the level is loaded again. On a real device that is the most common start-up after the first one. If the importer left a partial folder, treated its own stored files as broken bundles, or failed on an existing folder, the user would be stuck in Loading on every launch after the first, and no current assertion would notice.

The new case runs a normal import with `Load("Loading")` and `Host.Wait(1)` and checks that the level is MarketSquare. It records what the assets folder holds and the bytes of people.dat, which the existing download case also compares against the server's copy. Then it loads Loading again over the same data folder and waits again. It asserts three things: the same file names are stored, people.dat has the same bytes, and the level is MarketSquare again. It finishes with `Assert.DoesNotContain("ERROR", Log)` over the log of both runs. As far as I can tell the importer leaves non-empty files already on the device in place. A second run therefore probably downloads nothing and goes straight to loading the bundles.

To compare the folder before and after, I want a listing that does not depend on the order `Directory.GetFiles` happens to return. I also want it to hold plain file names rather than full paths, so a failure message reads cleanly. A small private method next to `Assets` returns the names from `Path.GetFileName`, sorted with `OrderBy`. That sits better than repeating a LINQ chain inline, and other cases can reuse it. I considered comparing the stored names with the server's own assets folder instead. Another case in the class adds and deletes files in the server data, so comparing the two imports with each other is the steadier check.

As an example, suppose the first import stores buildings.dat, people.dat and a third bundle. Today only a single import is ever checked, and a second Loading run is never observed. With the new case, the listing after the first run is three sorted names, and the listing after the second run must equal it exactly. The people.dat bytes must match byte for byte, and the level must again be MarketSquare rather than Loading. If the second run logged "ERROR LOADING BUNDLES:", the final assertion fails.

Nothing on the server is touched and the proxy is not changed, so no finally block is needed. `Host.Wait(1)` per run follows the timing the other cases already rely on to reach the scene. No existing assertion is loosened or altered.

@@ -32,6 +32,15 @@
         string Assets
         {
             get { return Path.Combine(DataFolder, "SCENA", "assets"); }
+        }
+
+        /// <summary>
+        /// The names of the files stored under the assets folder, sorted, so two imports can be
+        /// compared.
+        /// </summary>
+        string[] StoredNames()
+        {
+            return Directory.GetFiles(Assets).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -166,5 +175,25 @@
             Assert.Equal(0, Find<RectTransform>("ProgressBar").localScale.x);
             Assert.Empty(Directory.GetFiles(Assets));
         }
+
+        [Fact]
+        public void SecondImportKeepsTheStoredFilesAndEntersTheLocationAgain()
+        {
+            // A first import fills the assets folder, and the level is then loaded again over the
+            // same data folder.
+            Load("Loading");
+            Host.Wait(1);
+            Assert.Equal("MarketSquare", Application.loadedLevelName);
+            var names = StoredNames();
+            var people = File.ReadAllBytes(Path.Combine(Assets, "people.dat"));
+            Load("Loading");
+            Host.Wait(1);
+            // The second import stores the same files with the same bytes and still enters the
+            // scene without logging an error.
+            Assert.Equal(names, StoredNames());
+            Assert.Equal(people, File.ReadAllBytes(Path.Combine(Assets, "people.dat")));
+            Assert.Equal("MarketSquare", Application.loadedLevelName);
+            Assert.DoesNotContain("ERROR", Log);
+        }
     }
 }
